A single unreadable include currently stops a whole test plan from opening. If the file named by an Include element is missing or broken, the load error escapes while the element is being read, even when the include is disabled. Such an include should stay in the tree with its path, and the problem should be logged like other load problems. Tree text, property grid and validation should show that the plan is not loaded and why, instead of the generic "empty or invalid path". A blank path should simply count as no path.

There are two ways for an include to take a path, and they treat a failed load differently. The Path setter wraps LoadTestPlan in a try block, shows a message box and carries on with a null plan. The constructor that reads an Include element calls the same method with nothing around it, so the exception leaves the constructor and goes to whoever is building the tree. The comment there says as much.

The consequence falls on the wrong person. Someone opens a plan with many nodes, one include points at a file that has been moved, and the exception passes straight through the node's construction. The loader probably gives up on the whole file at that point, though I would have to check that in the loader. A disabled include behaves the same way, because the load depends only on the path being non-null and never looks at Enabled.

A missing path attribute is already handled more gently: the constructor logs "Missing path attribute for Include tag" and continues with a null plan. So a node without a plan is already a legal state for this class, both when read from a file and when created in the editor. I want a failed load to end in that state too, with enough information kept to explain it.

That information is what is absent today. After a failure in the setter, the only trace of the cause is the message box. Once it is dismissed, the tree text is the same as for a healthy include, and validation says "TestPlanInclude: empty or invalid path", which covers a missing path and a corrupt file alike. If I only caught the exception in the constructor, I would swap a loud failure for a vague one.

So I put the load in one private method used by both the constructor and the setter. It calls the manager, and on an exception it sets the plan to null and keeps the message in a field. Each caller then reports in its own way: the constructor logs through the loader, since a box per broken include would be tiresome while a file opens, and the setter keeps its existing box with the same wording.

I considered catching the exception in the constructor and logging it there, leaving the setter alone. That is smaller, but the reason would still be lost to the tree and to validation, and there would be two copies of the failure handling to keep in step. I also considered skipping the load for disabled includes. That hides the problem only for some nodes, and it would leave a disabled include without a plan to select even when the file is fine.

A blank path needs a decision. The constructor compares with null only, so an element with path="" goes on to LoadTestPlan with an empty string. I treat null and empty alike: no attempt is made, and the constructor logs the existing missing-path message. In the setter this means that clearing Path no longer asks the manager to load nothing, so no error box follows. A path of spaces still goes to the manager and fails with whatever reason it gives.

Not every unsuccessful load has to throw. I do not know whether the manager ever returns null, so I avoid tying the unresolved state to the stored message. An include is unresolved when it has a path and no plan. The message is only detail added when there is one. If null does come back, the node still says that it is not loaded, without a reason, and the setter shows no box, just as it shows none today in that case.

Take an element with path "missing.xml", and suppose the manager throws with the message "File not found". Today the constructor never finishes. With the new code it finishes, logs `Could not load included test plan "missing.xml": File not found`, and the tree reads `Test Plan Include: "missing.xml" (Not Loaded)`. If the element is also disabled, " (Disabled)" follows. An include that loads keeps exactly the text it has now, and so does a new one with no path.

For the editor, take Path set to "b.xml" with the same exception. Today the box says "Error loading b.xml: File not found", the tree shows `Test Plan Include: "b.xml"`, and validation adds "TestPlanInclude: empty or invalid path". Afterwards the box is the same, the tree text gains " (Not Loaded)", and validation adds `TestPlanInclude: Could not load included test plan "b.xml": File not found`. It still returns false, and the old message remains for an include that has no path.

The property grid gets a read-only LoadStatus beside Path, reading "Loaded", "No path set" or "Not loaded" with the reason when there is one. Since its value changes as a side effect of editing Path, I mark Path with RefreshProperties so the grid rereads the other rows. I expect the grid to pick up the declared attributes as it does for Path's description and category, but that deserves a look in the running editor.

Callers meet a null IncludedTestPlan in more situations than before. The edit control compares it with null before selecting the plan. The executor takes the plan straight from the include, so it probably relies on validation having failed first. I should confirm that path, though a null plan was already possible after a missing attribute or a failed edit. I document the null on the property so the contract is plain.

The stored reason describes the latest attempt, not the current state of the disk. If the file is put back later, the node does not notice by itself, but assigning Path again, even to the same value, goes through the load again. I decided against retrying inside validation: it would load plans into the shared manager while something may be walking through them, and a check should not alter the tree it is checking.

Tests should pin the constructor first: an unreadable path gives a node with a null plan, the original Path, one logged error and the marker in DisplayText, for enabled and disabled elements. Next, an empty path attribute logs the missing-path message and makes no load attempt. Then a failing Path assignment followed by a good one must clear the reason, so that LoadStatus returns to "Loaded" and the marker disappears. Finally, validation should carry the reason for a failed load and keep the old text for no path.

@@ -4,7 +4,9 @@
  * Each time a path is taken, the included plan is loaded through the shared TestPlanManager. When
  * the path changes, the previously loaded plan is first removed from the manager. The node writes
  * itself back as an Include element, and its validation delegates to the included plan once one is
- * loaded.
+ * loaded. A plan that cannot be loaded does not stop the node from being created: the node keeps
+ * its path and the reason for the failure, and reports both in the tree, in the property grid and
+ * during validation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
         private string path;
         private TestPlan includedTestPlan;
+
+        /// <summary>
+        /// The message of the exception that ended the latest attempt to load the included plan. It
+        /// is null when that attempt did not throw, or when there was no path to load.
+        /// </summary>
+        private string loadFailure;
+
         private TestPlanStructure structure;
         private UserPreferences userPreferences;
 
@@ -73,9 +82,9 @@
 
             path = XmlHelper.GetAttributeString(node, "path");
 
-            // A missing path is only logged, so loading continues with a null included plan, and
-            // DoValidate reports it again later.
-            if(path == null)
+            // A missing or empty path is only logged, so loading continues with a null included
+            // plan, and DoValidate reports it again later.
+            if (HasPath == false)
             {
                loader.LogError(new TestPlanNodeError("Missing path attribute for Include tag", this));
             }
@@ -85,15 +94,12 @@
             // Kept so that a later change to Path can reload the plan with the same preferences.
             userPreferences = loader.UserPreferences;
 
-            if (path != null)
-            {
-                // Unlike the Path setter, a load failure here is not caught, so it propagates out
-                // of this constructor to the loader.
-                includedTestPlan = testPlanManager.LoadTestPlan(false, path, this.structure, true, userPreferences);
-            }
-            else
-            {
-                includedTestPlan = null;
+            // A plan that cannot be loaded is logged and leaves this node in the tree with its path
+            // intact, so one bad include does not keep the rest of the test plan from opening.
+            LoadIncludedTestPlan();
+            if (IsUnresolved)
+            {
+                loader.LogError(new TestPlanNodeError(DescribeLoadProblem(), this));
             }
         }
 
@@ -104,9 +110,70 @@
             set { ParentNode = value; }
         }
 
+        #region Loading
+
+        /// <summary>
+        /// An empty path counts as no path at all, so it is never handed to the manager.
+        /// </summary>
+        private bool HasPath
+        {
+            get { return string.IsNullOrEmpty(path) == false; }
+        }
+
+        /// <summary>
+        /// True when the node names a plan but has none loaded. A node without a path is not
+        /// unresolved; it is merely incomplete.
+        /// </summary>
+        private bool IsUnresolved
+        {
+            get { return HasPath && includedTestPlan == null; }
+        }
+
+        /// <summary>
+        /// Loads the plan that path names and replaces the outcome of any earlier attempt. A
+        /// failure is recorded and not thrown; the caller decides how to report it. Any plan loaded
+        /// before must already have been removed from the manager.
+        /// </summary>
+        private void LoadIncludedTestPlan()
+        {
+            loadFailure = null;
+
+            if (HasPath == false)
+            {
+                includedTestPlan = null;
+                return;
+            }
+
+            try
+            {
+                includedTestPlan = testPlanManager.LoadTestPlan(false, path, structure, true, userPreferences);
+            }
+            catch (Exception e)
+            {
+                includedTestPlan = null;
+                loadFailure = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// The text for the error logs; only meaningful while IsUnresolved is true.
+        /// </summary>
+        private string DescribeLoadProblem()
+        {
+            string problem = string.Format("Could not load included test plan \"{0}\"", path);
+            if (loadFailure != null)
+            {
+                problem += ": " + loadFailure;
+            }
+            return problem;
+        }
+        #endregion
+
         #region Properties
 
+        // Editing the path also changes LoadStatus, so the property grid has to reread every row.
         [Description("The name of the file containing the test plan to be included"),
+        RefreshProperties(RefreshProperties.All),
         Category("General"),
         EditorAttribute(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Path
@@ -126,15 +193,12 @@
 
                 path = value;
                 // On a failed load the error is shown and includedTestPlan becomes null, but path
-                // keeps the new value, so DisplayText shows it and DoValidate later fails.
-                try
-                {
-                    includedTestPlan = testPlanManager.LoadTestPlan(false, path, structure, true, userPreferences);
-                }
-                catch (Exception e)
-                {
-                    System.Windows.Forms.MessageBox.Show(string.Format("Error loading {0}: {1}", path, e.Message));
-                    includedTestPlan = null;
+                // keeps the new value, so DisplayText shows it as not loaded and DoValidate later
+                // fails with the same reason. Clearing the path loads nothing and shows no error.
+                LoadIncludedTestPlan();
+                if (loadFailure != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("Error loading {0}: {1}", path, loadFailure));
                 }
 
                 // Runs after both a successful and a failed load, so the node is marked modified
@@ -144,6 +208,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes the outcome of the latest load attempt; it does not look at the file again.
+        /// </summary>
+        [Description("Whether the included test plan is loaded, and the reason if it is not"),
+        Category("General")]
+        public string LoadStatus
+        {
+            get
+            {
+                if (includedTestPlan != null) return "Loaded";
+                if (HasPath == false) return "No path set";
+                if (loadFailure == null) return "Not loaded";
+
+                return string.Format("Not loaded: {0}", loadFailure);
+            }
+        }
+
         public override string ContextName
         {
             get
@@ -212,8 +293,13 @@
             get
             {
                 // For example, a disabled node with path a.xml shows as Test Plan Include: "a.xml"
-                // (Disabled).
+                // (Disabled), or as Test Plan Include: "a.xml" (Not Loaded) (Disabled) when a.xml
+                // could not be loaded.
                 string displayText = string.Format("Test Plan Include: \"{0}\"", path);
+                if (IsUnresolved)
+                {
+                    displayText += " (Not Loaded)";
+                }
                 if (Enabled == false)
                 {
                     displayText += " (Disabled)";
@@ -239,6 +325,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Null while no path is set and after a failed load, including a failure while the
+        /// enclosing test plan was being read; LoadStatus tells the cases apart.
+        /// </summary>
         [Browsable(false)]
         public TestPlan IncludedTestPlan
         {
@@ -337,14 +427,20 @@
         }
 
         /// <summary>
-        /// A null included plan covers both a missing path and a failed load; otherwise the result
-        /// is whatever the included plan's own validation returns.
+        /// A null included plan covers both a missing path and a failed load, and each gets its own
+        /// message; otherwise the result is whatever the included plan's own validation returns.
         /// </summary>
         protected override bool DoValidate(ErrorLogForm errorLogForm)
         {
             if (includedTestPlan == null)
             {
-                errorLogForm.AddError(new TestPlanNodeError("TestPlanInclude: empty or invalid path", this));
+                string message = "TestPlanInclude: empty or invalid path";
+                if (IsUnresolved)
+                {
+                    message = "TestPlanInclude: " + DescribeLoadProblem();
+                }
+
+                errorLogForm.AddError(new TestPlanNodeError(message, this));
                 return false;
             }
 
